Opening the cash drawer always sends the same pulse: 25 units on and 250 units off. A drawer with a stiff or slow solenoid may need a longer pulse, and a delicate one a shorter pulse, but a caller can only choose the pin. Let callers of AbrirCajon optionally give the on and off times in milliseconds. Times the command cannot carry should go to the nearest one it can, not wrap round or fail. Calls that give no times must keep sending exactly the bytes they send today.

AbrirCajon takes a printer name and a pin, and sends five bytes: 0x1B, 0x70, the pin byte, 0x19 and 0xFA. The last two are the pulse times, and they are literals. The comment above them says they are the on and off durations, 25 and 250 units, so the method already knows what they mean but gives nobody a way to change them. The drawer's hardware decides how long a pulse it needs, and one fixed pair cannot suit every drawer.

A caller could build its own five bytes and send them as a raw buffer, but then each caller would repeat the command layout and the pin rule that live here. The knowledge belongs in AbrirCajon, so the times should be parameters of that method. I know of two callers, the ticket renderer and the ticket configuration form, and both pass a printer and a pin positionally. Optional parameters after pin leave those calls compiling as they stand. The compiled signature does change, so the callers have to be rebuilt together with this class, which a normal solution build probably does anyway.

The next question is the unit. Passing the two raw bytes would be the smallest change, but a caller would then have to know that ESC p counts in steps of 2 ms, as the ESC/POS command is documented. Milliseconds are what a drawer's data sheet gives and what a person would type into a setting. So the parameters are encendidoMs and apagadoMs, and the conversion happens in one private helper, UnidadesDePulso. The defaults become named constants, 50 and 500 ms, so the signature explains itself and a future settings screen can start from the same figures.

The defaults must reproduce today's bytes exactly. 50 ms divided by 2 is 25, which is 0x19, and 500 ms divided by 2 is 250, which is 0xFA. A call with only a printer and pin 1 therefore gives 1B 70 01 19 FA under the present lines and the same under the new ones. With an on time of 120 ms, which cannot be asked for at present, the new lines give 1B 70 01 3C FA, because 120 over 2 is 60.

One byte per time puts a ceiling of 255 units, or 510 ms, on what can be sent. A plain cast would be dangerous here: 1000 ms is 500 units, and in an unchecked cast that wraps to 244, while 512 ms is 256 units and wraps to 0, which is no pulse at all. I could throw for such values, but the method is already lenient about its other argument: any pin other than 1 selects pin 0. It also returns nothing, and a ticket flow should not stop over a drawer setting. So I bring the value to the nearest limit, and 1000 ms is sent as 0xFF.

At the low end, zero and negative times become one unit, 2 ms. That is too short to open most drawers, but it is a well-formed value and the closest one to what was asked. Odd values round up, so 51 ms gives 26 units and never a pulse shorter than requested. The clamp has to come before the rounding, because adding to int.MaxValue first would overflow; once the value is at most 510, the addition is safe.

I leave the relation between the two times alone. Some printers treat an off time shorter than the on time in their own way, and that has to be checked in the manual of the printer in use; guessing a correction here would hide what the caller asked for. The comment that fixes the durations at 25 and 250 units would become false, so it has to describe the parameters, and the file header should mention that the pulse times can be chosen.

A test should pin down the default bytes for both pins first, since that is what existing callers depend on. For the conversion, 2, 50, 51, 500 and 510 ms should give 1, 25, 26, 250 and 255, and 0, -5, 512 and int.MaxValue should land on the limits. The helper is private and the bytes go straight to EnviarBytes, so such a test needs either reflection or a look at the job on a paused print queue. Trying one real drawer with a longer pulse is also worthwhile.

@@ -2,7 +2,8 @@
  * Sends an already-built byte buffer, such as ESC/POS commands, straight to a named Windows
  * printer through the winspool API. EnviarBytes opens the printer and starts a document with the
  * RAW data type and one page. It writes the whole buffer, ends the page and then the document, and
- * closes the handle. AbrirCajon builds a five-byte command and hands it to EnviarBytes.
+ * closes the handle. AbrirCajon builds a five-byte command and hands it to EnviarBytes; the caller
+ * may choose the on and off times of the drawer pulse in milliseconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>Tiempo de encendido predeterminado del pulso del cajón, en ms (25 unidades).</summary>
+        public const int PulsoEncendidoMs = 50;
+
+        /// <summary>Tiempo de apagado predeterminado del pulso del cajón, en ms (250 unidades).</summary>
+        public const int PulsoApagadoMs = 500;
+
+        // ESC p counts both pulse times in units of 2 ms and gives each of them one byte.
+        private const int MsPorUnidadPulso = 2;
+
         /// <summary>
         /// Mirrors the Win32 DOC_INFO_1 layout in field order, with Unicode strings to match the W
         /// entry points; StartDocPrinter receives it with level 1.
@@ -46,6 +56,17 @@
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        /// <summary>
+        /// Converts a pulse time in milliseconds to the byte that ESC p expects. Odd values round
+        /// up, and anything outside 2 to 510 ms is brought to the nearest limit.
+        /// </summary>
+        private static byte UnidadesDePulso(int ms)
+        {
+            // The limits are applied first, so rounding up cannot overflow and the cast cannot wrap.
+            int limitado = Math.Min(Math.Max(ms, MsPorUnidadPulso), byte.MaxValue * MsPorUnidadPulso);
+            return (byte)((limitado + MsPorUnidadPulso - 1) / MsPorUnidadPulso);
+        }
 
         /// <summary>Envía bytes crudos a la impresora. Devuelve true si el spooler aceptó el trabajo.</summary>
         public static bool EnviarBytes(string impresora, byte[] bytes)
@@ -90,12 +111,19 @@
         }
 
         /// <summary>Secuencia ESC p m t1 t2 — abre el cajón de la impresora (pin 0 o 1).</summary>
-        public static void AbrirCajon(string impresora, int pin = 0)
+        /// <param name="impresora">Nombre de la impresora en Windows.</param>
+        /// <param name="pin">Pin del cajón: 1 para el pin 1, cualquier otro valor para el pin 0.</param>
+        /// <param name="encendidoMs">Duración del pulso encendido en ms; se ajusta al rango 2 a 510.</param>
+        /// <param name="apagadoMs">Duración del pulso apagado en ms; se ajusta al rango 2 a 510.</param>
+        public static void AbrirCajon(string impresora, int pin = 0,
+            int encendidoMs = PulsoEncendidoMs, int apagadoMs = PulsoApagadoMs)
         {
             // Any pin other than 1, for example 2 or -1, selects drawer pin 0.
             byte m = (byte)(pin == 1 ? 1 : 0);
-            // ESC p <m> <t1> <t2> ; t1/t2 = duración del pulso encendido/apagado (25 y 250 unidades)
-            EnviarBytes(impresora, new byte[] { 0x1B, 0x70, m, 0x19, 0xFA });
+            byte t1 = UnidadesDePulso(encendidoMs);
+            byte t2 = UnidadesDePulso(apagadoMs);
+            // ESC p <m> <t1> <t2> ; t1/t2 = duración del pulso encendido/apagado, en unidades de 2 ms
+            EnviarBytes(impresora, new byte[] { 0x1B, 0x70, m, t1, t2 });
         }
     }
 }
